The raw file service tests check transactions too narrowly. A signal is only ever written in one go, an append to an already committed file is never read while its transaction is still open, and no test appends again after a plain rollback. Please cover these cases, including a read that spans two committed blocks, so a leak or a gap shows up. The signal test also repeats the whole vault installation and teardown by hand; every test should share one setup that expects a fresh install and cleans up its folder even when the install or uninstall fails.

The weak point is what these tests say about open and abandoned transactions. The signal test creates a file, adds all its bytes with a single AddFileData, checks that an outside reader gets nothing, commits, and reads back. That covers a file nobody has committed yet. It says nothing about a file that already has committed content and then receives more, which is the ordinary life of an audit trail.

The audit trail test comes closer, but each of its blocks goes through AddAndCommit, so the append and the finish happen in one call and there is no moment at which a reader could look in between. If the service showed uncommitted bytes at the end of a committed file, nothing here would notice. I want a test that commits one block, appends a second, reads from outside while that transaction is open, and only then commits.

Rollback has a similar hole. The test for a commit that fails does roll back afterwards and checks that only the first block remains, but its abandoned data is four bytes in compressed form that cannot be committed at all. It also stops there: nothing is appended later, so an append position left behind the discarded bytes would go unseen. A well-formed block that is rolled back and then followed by a committed one covers that.

Sizes matter in that case. The first block, with the text "first", is 41 bytes, the discarded one is 69 and the following one, with the text "next", is 40. The right result is 81 bytes. If the discarded bytes stayed and the new block overwrote only their beginning, the file would be 110 bytes long with 29 stale ones at the end; if the new block landed after them, it would be 150. Making the discarded block longer than its successor makes both mistakes visible, in the size as well as in the content.

For that to work the check has to ask for more than it expects, because a read of exactly 81 bytes would hide a stale tail. So the shared content check asks for 100 bytes beyond the expected length and also compares FileExists and FileSize. The signal test already relies on a read being cut at the end of the file without padding, so a generous length is safe.

The audit trail test itself reads the first 5 bytes and then the whole file. I add a read across the seam: starting at offset 38 and asking for 7 bytes, it must return the last three bytes of the 41-byte first block and the first four of the second. Under the present lines no read starts inside one block and ends inside the next; a service that located blocks wrongly only for a non-zero offset would pass today and fail with the new assertion.

For the signal I add a file written in two portions inside the transaction that created it: the header block first, then the points. The points are ten pairs of doubles, so they take 160 bytes, and everything before them is the header. Outside readers must still get nothing after both portions, and after the commit the file must equal the undivided signal. I carry the transaction id returned by each append into the next call, as the signal test does when it finishes with the id that AddFileData returns, so I do not assume that the id never changes.

Writing these tests against the present layout would mean either a third copy of the setup or a split between inline code and the helper. The signal test builds its own folder, name, scope and install command and has its own finally block, while the Vault class does the same things. I prefer to move the signal test onto Vault. The alternative, leaving it inline as a worked example, keeps two teardown sequences that have to be kept in step by comment alone.

Moving it must not lose anything. The inline version asserts that WasAlreadyInstalled is false, whereas the Vault constructor ignores the result of Connect. That assertion goes into the constructor, which makes it apply to every test that uses a vault. The signal test keeps its empty read before the commit, its exact read, the read that asks for 100 bytes from two before the end, and its information checks.

The inline version has one more advantage: its try block surrounds the install, so the finally block runs even if Connect throws. A using statement gives no such protection, because an object whose constructor throws is never assigned and never disposed. Today a failed Connect in Vault leaves the folder and the registered clock behind. I therefore catch a failure in the constructor, dispose, and rethrow.

Dispose has its own gap: if the uninstall throws, the scope is not released and the folder is not deleted. A leftover clock registration could probably influence whichever test runs next, which makes one failure look like several. Putting the scope and folder steps in a finally block fixes this and keeps the order of uninstall, scope, folder.

There is a limit to that. When Connect fails before anything is installed, the uninstall in Dispose may itself throw and replace the first exception. The inline finally block has the same property today, so I accept it rather than swallow exceptions in test teardown. I also leave the folder creation ahead of the guarded part, since a folder that was never made would only add a second error when it is deleted.

The helper needs a few small operations: create a file and keep its transaction open, append and return the transaction id, read from outside any transaction, and compare a whole file. CreateAuditTrail and AddAndCommit can then be expressed through them with the same commit and rollback flags as now. The read helper returns IEnumerable of byte, because the existing assertions already compare the data as sequences; that brings in System.Collections.Generic. The out variable is declared separately so that no newer language version is needed.

I leave out a rolled-back file creation. What the service answers for a file whose creation was abandoned still has to be checked, and a guessed expectation would be worse than none. The new expectations also rest on the service itself: that an outside read returns the committed block while an append is open follows from the isolation already asserted for a new file, and that FileSize equals the appended bytes for an uncompressed audit trail is probably so, as it is for the signal. If either fails on the first run, that is a finding to look into and not a reason to loosen the test.

@@ -2,12 +2,13 @@
  * Tests the raw file service in-process, each against a data vault installed in a fresh temporary
  * folder. A vault is installed through the Connect handshake, with a clock registered in a service
  * locator scope. A test creates a file in one transaction and appends data in others, then checks
- * what GetFileData and GetFileInformation return once those transactions are finished. The Vault
- * helper bundles the install, create, append-and-commit and teardown steps that the later tests
- * share; the first test does the same steps inline. Teardown uninstalls the vault, then disposes
- * the scope, then deletes the folder.
+ * what GetFileData and GetFileInformation return while those transactions are open and once they
+ * are finished, by a commit or by a rollback. The Vault helper bundles the install, create, append,
+ * finish, read and teardown steps that the tests share. Teardown uninstalls the vault, then
+ * disposes the scope, then deletes the folder; the last two happen even if the uninstall throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,47 +31,23 @@
         [Fact]
         public void SignalFileWrittenInATransactionIsServedBackAfterTheCommit()
         {
-            // A folder named after a new GUID keeps repeated or parallel runs from sharing a vault
-            // on disk; the finally block deletes it recursively.
-            string root = Path.Combine(Path.GetTempPath(), "061-vault-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            // The name takes the first 8 hex digits of a new GUID, giving "Vault" plus 8
-            // characters; every later command and the uninstall address the vault by this name.
-            string vault = "Vault" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The scope is created before the try block, so the finally block can always dispose
-            // it, even when the install throws.
-            var scope = new ServiceLocatorScope();
-            try
-            {
-                // The host of the data vault service provides the clock (as its configuration does).
-                scope.AddService<ITimeProvider>(new StandardTimeProvider());
-                var service = new RawFileServiceExtImplementation();
-                // The install command carries the vault name, a new vault id, the folder and the
-                // schema version; sending it inside the handshake makes Connect install the vault
-                // as well.
-                var install = new InstallDatasourceCommand(new DatasourceDiscoveryInformation(vault, Guid.NewGuid(), root, SchemaVersions.VersionWithCompressedAuditTrail));
-                var handShake = service.Connect(new XmlSerializationAdapter<HandShakeCommand>(new HandShakeCommand(ProductInfo.DataLayerVersion, install)));
-                // A fresh install is expected because the random name cannot match a vault left
-                // from another run.
-                Assert.False(handShake.DataObject.InstallDatasourceResult.WasAlreadyInstalled);
-
-                // A Guid.Empty transaction id makes CreateFile open a new transaction; the result
-                // returns its id together with the new file's identification.
-                var created = service.CreateFile(new XmlSerializationAdapter<CreateFileCommand>(
-                    new CreateFileCommand(vault, Guid.Empty, FileIdentification.FileType.RawFile, FileIdentification.FileTypeEx.Signal))).DataObject;
-                FileIdentification file = created.NewFile;
+            using (var vault = new Vault())
+            {
+                RawFileServiceExtImplementation service = vault.Service;
+                Guid transactionId;
+                FileIdentification file = vault.CreateFile(FileIdentification.FileTypeEx.Signal, out transactionId);
 
                 byte[] signal = Signal();
                 // Passing the create transaction's id adds the data to the still uncommitted file;
                 // the returned TransactionId is the one that is finished below.
-                var added = service.AddFileData(new AddFileDataCommand(file, created.TransactionId, signal));
+                var added = service.AddFileData(new AddFileDataCommand(file, transactionId, signal));
 
                 // Before the commit other transactions see nothing of the file.
                 Assert.Empty(service.GetFileData(new GetFileDataCommand(file, 0, signal.Length, Guid.Empty)).Data);
 
                 // Commit set and rollback cleared finishes the transaction, and only after this do
                 // readers outside it see the file and its bytes.
-                service.FinishTransaction(new XmlSerializationAdapter<FinishTransactionCommand>(new FinishTransactionCommand(vault, added.TransactionId, true, false)));
+                vault.Finish(added.TransactionId, true, false);
 
                 // Reading from offset 0 for the full length returns exactly the bytes that were
                 // written.
@@ -87,13 +64,26 @@
                 Assert.True(information.FileExists);
                 Assert.Equal(signal.Length, information.FileSize);
             }
-            finally
-            {
-                // The false flag uninstalls the vault through the process-wide core module, before
-                // the scope and the folder go.
-                RawFileServerCoreModule.Instance.InstallDatasource(new InstallDatasourceCommand(vault, false));
-                scope.Dispose();
-                Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void SignalFileWrittenInPortionsIsServedAsOneAfterTheCommit()
+        {
+            using (var vault = new Vault())
+            {
+                Guid transactionId;
+                FileIdentification file = vault.CreateFile(FileIdentification.FileTypeEx.Signal, out transactionId);
+                byte[] signal = Signal();
+                // The stream ends with 10 points of two doubles each; all before them is header.
+                int headerLength = signal.Length - 10 * 2 * sizeof(double);
+                transactionId = vault.Add(file, transactionId, signal.Take(headerLength).ToArray());
+                transactionId = vault.Add(file, transactionId, signal.Skip(headerLength).ToArray());
+
+                // Neither portion is visible outside the transaction yet.
+                Assert.Empty(vault.Read(file, 0, signal.Length));
+
+                vault.Finish(transactionId, true, false);
+                vault.AssertContent(file, signal);
             }
         }
 
@@ -117,7 +107,50 @@
                 // The 1000 bytes asked for exceed both blocks together, so the whole file comes
                 // back: the second block starts directly after the first, with nothing lost or
                 // repeated.
-                Assert.Equal(first.Concat(second), vault.Service.GetFileData(new GetFileDataCommand(file, 0, 1000, Guid.Empty)).Data);
+                Assert.Equal(first.Concat(second), vault.Read(file, 0, 1000));
+                // A read may also start in one block and end in the next: here it takes the last 3
+                // bytes of the first block and the first 4 of the second.
+                Assert.Equal(first.Skip(first.Length - 3).Concat(second.Take(4)), vault.Read(file, first.Length - 3, 7));
+            }
+        }
+
+        [Fact]
+        public void AppendToACommittedFileIsHiddenUntilTheCommit()
+        {
+            using (var vault = new Vault())
+            {
+                FileIdentification file = vault.CreateAuditTrail();
+                byte[] first = Encoding.UTF8.GetBytes("<CmData><Message>first</Message></CmData>");
+                byte[] second = Encoding.UTF8.GetBytes("<CmData><Message>second</Message></CmData>");
+                vault.AddAndCommit(file, first);
+
+                Guid transactionId = vault.Add(file, Guid.Empty, second);
+                // Other readers keep getting the committed block, and nothing of the open append.
+                Assert.Equal(first, vault.Read(file, 0, 1000));
+
+                vault.Finish(transactionId, true, false);
+                vault.AssertContent(file, first.Concat(second).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AppendAfterARollbackFollowsTheLastCommittedBlock()
+        {
+            using (var vault = new Vault())
+            {
+                FileIdentification file = vault.CreateAuditTrail();
+                byte[] first = Encoding.UTF8.GetBytes("<CmData><Message>first</Message></CmData>");
+                // The discarded block is the longer one, so a rest of it would stick out behind
+                // the block that takes its place.
+                byte[] discarded = Encoding.UTF8.GetBytes("<CmData><Message>dropped, and longer than the next</Message></CmData>");
+                byte[] next = Encoding.UTF8.GetBytes("<CmData><Message>next</Message></CmData>");
+                vault.AddAndCommit(file, first);
+
+                vault.Finish(vault.Add(file, Guid.Empty, discarded), false, true);
+                vault.AssertContent(file, first);
+
+                vault.AddAndCommit(file, next);
+                vault.AssertContent(file, first.Concat(next).ToArray());
             }
         }
 
@@ -152,7 +185,7 @@
                 }
                 // Only the first committed block is in the file; the bytes of the rolled-back
                 // transaction never show up.
-                Assert.Equal(trail, vault.Service.GetFileData(new GetFileDataCommand(file, 0, 1000, Guid.Empty)).Data);
+                vault.AssertContent(file, trail);
             }
         }
 
@@ -168,8 +201,8 @@
         private sealed class Vault : IDisposable
         {
             /// <summary>
-            /// Each Vault has a folder and a name of its own, made the same way as in the first
-            /// test.
+            /// Each Vault has a folder and a name of its own, both made from new GUIDs, which keeps
+            /// repeated or parallel runs from sharing a vault.
             /// </summary>
             private readonly string m_Root = Path.Combine(Path.GetTempPath(), "061-vault-" + Guid.NewGuid().ToString("N"));
             private readonly ServiceLocatorScope m_Scope = new ServiceLocatorScope();
@@ -183,9 +216,35 @@
             public Vault()
             {
                 Directory.CreateDirectory(m_Root);
-                m_Scope.AddService<ITimeProvider>(new StandardTimeProvider());
-                var install = new InstallDatasourceCommand(new DatasourceDiscoveryInformation(Name, Guid.NewGuid(), m_Root, SchemaVersions.VersionWithCompressedAuditTrail));
-                Service.Connect(new XmlSerializationAdapter<HandShakeCommand>(new HandShakeCommand(ProductInfo.DataLayerVersion, install)));
+                try
+                {
+                    // The host of the data vault service provides the clock (as its configuration does).
+                    m_Scope.AddService<ITimeProvider>(new StandardTimeProvider());
+                    // Sending the install command inside the handshake makes Connect install the
+                    // vault as well.
+                    var install = new InstallDatasourceCommand(new DatasourceDiscoveryInformation(Name, Guid.NewGuid(), m_Root, SchemaVersions.VersionWithCompressedAuditTrail));
+                    var handShake = Service.Connect(new XmlSerializationAdapter<HandShakeCommand>(new HandShakeCommand(ProductInfo.DataLayerVersion, install)));
+                    // The random name cannot match a vault left from another run.
+                    Assert.False(handShake.DataObject.InstallDatasourceResult.WasAlreadyInstalled);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Guid.Empty makes CreateFile open a new transaction, which stays open here; the
+            /// caller gets its id to add data and to finish it.
+            /// </summary>
+            public FileIdentification CreateFile(FileIdentification.FileTypeEx type, out Guid transactionId)
+            {
+                var created = Service.CreateFile(new XmlSerializationAdapter<CreateFileCommand>(
+                    new CreateFileCommand(Name, Guid.Empty, FileIdentification.FileType.RawFile, type))).DataObject;
+                transactionId = created.TransactionId;
+                return created.NewFile;
             }
 
             /// <summary>
@@ -194,10 +253,10 @@
             /// </summary>
             public FileIdentification CreateAuditTrail()
             {
-                var created = Service.CreateFile(new XmlSerializationAdapter<CreateFileCommand>(
-                    new CreateFileCommand(Name, Guid.Empty, FileIdentification.FileType.RawFile, FileIdentification.FileTypeEx.UncompressedAuditTrail))).DataObject;
-                Finish(created.TransactionId, true, true);
-                return created.NewFile;
+                Guid transactionId;
+                FileIdentification file = CreateFile(FileIdentification.FileTypeEx.UncompressedAuditTrail, out transactionId);
+                Finish(transactionId, true, true);
+                return file;
             }
 
             /// <summary>
@@ -206,7 +265,30 @@
             /// </summary>
             public void AddAndCommit(FileIdentification file, byte[] data)
             {
-                Finish(Service.AddFileData(new AddFileDataCommand(file, Guid.Empty, data)).TransactionId, true, true);
+                Finish(Add(file, Guid.Empty, data), true, true);
+            }
+
+            /// <summary>Appends data and returns the id of the transaction, which stays open.</summary>
+            public Guid Add(FileIdentification file, Guid transactionId, byte[] data)
+            {
+                return Service.AddFileData(new AddFileDataCommand(file, transactionId, data)).TransactionId;
+            }
+
+            /// <summary>Reads as a client outside of any transaction.</summary>
+            public IEnumerable<byte> Read(FileIdentification file, int offset, int length)
+            {
+                return Service.GetFileData(new GetFileDataCommand(file, offset, length, Guid.Empty)).Data;
+            }
+
+            /// <summary>Checks that the committed file holds exactly the given bytes.</summary>
+            public void AssertContent(FileIdentification file, byte[] content)
+            {
+                var information = Service.GetFileInformation(new XmlSerializationAdapter<GetFileInformationCommand>(
+                    new GetFileInformationCommand(file, Guid.Empty, false))).DataObject;
+                Assert.True(information.FileExists);
+                Assert.Equal(content.Length, information.FileSize);
+                // Asking for more than expected brings up any bytes left behind the content.
+                Assert.Equal(content, Read(file, 0, content.Length + 100));
             }
 
             public void Finish(Guid transactionId, bool commit, bool rollback)
@@ -217,11 +299,17 @@
 
             public void Dispose()
             {
-                // Same teardown order as the first test: uninstall, release the clock scope, then
-                // delete the folder.
-                RawFileServerCoreModule.Instance.InstallDatasource(new InstallDatasourceCommand(Name, false));
-                m_Scope.Dispose();
-                Directory.Delete(m_Root, true);
+                try
+                {
+                    // The false flag uninstalls the vault through the process-wide core module,
+                    // before the scope and the folder go.
+                    RawFileServerCoreModule.Instance.InstallDatasource(new InstallDatasourceCommand(Name, false));
+                }
+                finally
+                {
+                    m_Scope.Dispose();
+                    Directory.Delete(m_Root, true);
+                }
             }
         }
 
